The band rule of the combine step is only interpreted while images are being built, and mistakes in it surface badly. A rule with fewer than four parts and no -1 crashes with an index error, a typo such as a0 silently reads from raster B, and a band that a raster lacks gives a bare index error.

Rules should be checked before any cell is handled. Only A#, B# and -1 should be accepted, rules shorter than four parts should work, and errors should say what is wrong. The argument's help text should explain numbering and length. Valid rules must keep their current meaning.

The rule string is the heart of this step, yet the present code never looks at it as a whole. For every pair of rasters, NumberOfBands splits the string to find how many output slots there are, and then GetOutputRasterAndBand splits it again for each slot. Nothing is verified along the way, so whatever is wrong with the rule either goes unnoticed or shows up as a side effect of array indexing or number conversion, deep inside the work on a pair.

The first weakness is length. NumberOfBands runs its index up to four unless it meets a -1 first, and reads parts[i] without comparing against the number of parts. With the rule A0;B0 it looks at A0, then B0, and then reads parts[2] of a two-element array, which throws an IndexOutOfRangeException. The intent of such a rule is perfectly clear: two output bands. The user has to know to write A0;B0;-1 to get it.

The second weakness is worse because it is silent. GetOutputRasterAndBand sets raster to 0 when the part starts with A and to 1 for anything else. Take a0;A1;A2;-1, where the first letter is lower case by accident. Today slot 0 is filled with band 0 of raster B, while slots 1 and 2 come from raster A. If both rasters have those bands, nothing in this selection complains, and the resulting picture has one channel from the wrong source. The same happens with C0 or X0.

The third weakness is a well-formed rule that does not suit the data. SplitImage gives four gray bands for an RGBA image and three for an RGB image, so A3 is fine for the first and out of range for the second. At present bandsA[inputBand] simply fails with an index error that mentions neither the raster, nor the band, nor the image being created.

These problems fall into two groups, and that decides the shape of the solution. Length and spelling depend on the string alone, so they can be settled once, in the preparation part of Process. The band count depends on the raster data, so it can only be checked when a pair has been split. I therefore want one method that turns the rule into a list of selections up front, and a small one that takes a selected band from the split images and checks the count there.

I consider patching the two existing methods instead: a length check in NumberOfBands and a letter check in GetOutputRasterAndBand. That leaves the rule being split again for each slot, and above all it still reports a typo only once the first matching pair is reached. It also keeps the count and the contents of the slots in two methods that must agree with each other. A parsed list carries both, because its Count is the number of output bands.

For the parsed form I use a small private class, BandSelection, with a flag for raster A and a band number. The old 0 or 1 raster number needs a comment to be understood at the place of use, whereas FromRasterA reads by itself. The limit of four parts gets a name, MaxOutputBands, since it now stands in both a loop bound and an explanation.

The meaning of valid rules has to survive exactly. A0;A1;B0;-1 gives three output bands today, and ParseBandRule gives three selections in the same order: A band 0, A band 1, B band 0. A -1 still ends the list, so whatever follows it is still ignored, and A0;-1;B1;-1 remains a one-band rule. Parts beyond the fourth are ignored today and stay ignored. I do not want to tighten either of those, because such rules work now and the outcome is at least predictable.

With the new code A0;B0 yields two selections, since the loop stops at the smaller of the number of parts and four. The rule a0;A1;A2;-1 stops the step with a message saying that part 1 is 'a0' and that A#, B# or -1 is expected. I count parts from 1 in that message because it is a position in a list a person typed, while band numbers stay zero-based as they are in the rule itself.

Being strict about the letter has one cost. A lower-case b1 happens to read raster B today, and it is refused from now on. I could accept both cases, but then a0 would quietly switch from raster B to raster A, and a script's output would change without any sign. The help text only ever offers A# and B#, so an explicit refusal is the more honest choice, and correcting the script is a single character.

The remaining malformed parts all meet the same check. An empty part, as in A0;B0; with its trailing separator, starts with neither letter and is refused before Substring is called. Ax fails to parse as a number, and A-2 parses but is negative, so both are refused. int.TryParse accepts the same ordinary integer spellings that Convert.ToInt32 accepts with the current culture, so no valid number is lost. A rule that starts with -1 still produces zero output bands and an empty array for SetImage; I leave that alone, as how SetImage treats it would still have to be checked.

The parse sits right after the opening notice, so the log still shows which rule was used before a failure is raised. One consequence is noticeable: a malformed rule now fails even when no pair of rasters matches, where before it would pass unnoticed. That is the point of checking early. The missing-band check stays per pair, so images saved for earlier pairs remain on disk when a later raster turns out to have too few bands. For A3 on a three-band raster A the message names A3, the target file, and the count of 3.

I throw System.Exception for both errors, as SplitImage already does for an unexpected image type. This replaces index errors and format errors with a general exception type, and anything that catches those specific types around Process would notice; that is unlikely, but worth checking. The class name stays as it is, because the string ExportGDALCombined is used elsewhere in the program as a step name. The argument type CombineBands probably has its own idea of a valid rule, and whether it lets a two-part rule through should be checked too.

The help text needs to follow, since it says neither that bands count from 0 nor how many parts are used. Tests should pin the selections for A0;A1;B0;-1, A0;B0 and a five-part rule, refusal of a0, Ax, A-2 and an empty part before any cell is touched, acceptance of anything after a -1, and the missing-band message for A3 against an RGB raster alongside success for the same rule against an RGBA one.

@@ -3,8 +3,9 @@
  * from a rule string, and writes them to files. Process reads seven positional arguments, which
  * may include an optional polygon filter that restricts which cells are used. Cells are handled
  * one after another. In each cell, the A and B rasters are paired by index and split into gray
- * bands by SplitImage. NumberOfBands and GetOutputRasterAndBand read the rule string to decide
- * which input band fills each output slot. The result takes raster A's bounding box and is saved
+ * bands by SplitImage. ParseBandRule checks and reads the rule string once, before the first
+ * cell is handled, and SelectBand then takes the input band that fills each output slot. The
+ * result takes raster A's bounding box and is saved
  * in the requested format.
  */
 using EvviRex.Interfaces;
@@ -22,12 +23,30 @@
     /// </summary>
     public class ExportGDALCombined : ProcStep
     {
+        #region Private Types
+        /// <summary>
+        /// The input band that fills one output band, as read from one part of the band rule.
+        /// </summary>
+        private class BandSelection
+        {
+            /// <summary>True to read from raster A, false to read from raster B.</summary>
+            public bool FromRasterA { get; set; }
+
+            /// <summary>Zero-based index of the band in that raster.</summary>
+            public int Band { get; set; }
+        }
+
+        /// <summary>
+        /// Highest number of output bands, parts of the band rule after these are ignored.
+        /// </summary>
+        private const int MaxOutputBands = 4;
+        #endregion
         #region Constructor
         public ExportGDALCombined() : base("Combine two raster features and save the result to file.", new int[] { 7 }, SplitGridRequirement.After)
         {
             AddArgumentDefinition(StepArgumentType.Filter, "filterA", "Filter to select the first set of raster features.");
             AddArgumentDefinition(StepArgumentType.Filter, "filterB", "Filter to select the second set of raster features.");
-            AddArgumentDefinition(StepArgumentType.CombineBands, "outBands", "The rule to construct the output bands. Use A# to select select band # from raster A, B# to select band # from raster B or -1 to not use this band.");
+            AddArgumentDefinition(StepArgumentType.CombineBands, "outBands", "The rule to construct the output bands. Use A# to select band # from raster A, B# to select band # from raster B or -1 to not use this band and the ones after it. Bands are numbered from 0. Separate the parts with a semicolon, at most four parts are used.");
             AddArgumentDefinition(StepArgumentType.GdalFormat, "format", "Image format to export to.");
             AddArgumentDefinition(StepArgumentType.BaseFilename, "basename", "Basename of the files to be exported.");
             AddArgumentDefinition(StepArgumentType.Folder, "folder", "Folder to export to.");
@@ -52,6 +71,9 @@
             // feature filter.
             bool keepInsideApplied = keepInside != "NONE";
             RaiseEventLogMessage($"Construction image from {filterA} and {filterB} using band rule {outBands} and saving with basename {basename}", EventLogLevel.Notice);
+            // The rule is the same for all cells, so read it once. A mistake in it stops the step
+            // here, before any image is written.
+            List<BandSelection> bandSelections = ParseBandRule(outBands);
             #endregion
             #region Process
             int totalCells = cells.Count;
@@ -105,24 +127,13 @@
                     Image<Gray, byte>[] bandsA = SplitImage(rasterA.GetRasterData());
                     Image<Gray, byte>[] bandsB = SplitImage(rasterB.GetRasterData());
 
-                    // Create the output band
-                    int numOutBands = NumberOfBands(outBands);
-                    // The output has as many slots as NumberOfBands returns, and each slot points
-                    // to an existing band image rather than a new one.
-                    Image<Gray, byte>[] outBandImages = new Image<Gray, byte>[numOutBands];
-                    for (int b = 0; b < numOutBands; b++)
+                    // Create the output bands
+                    // The output has one slot per selection in the rule, and each slot points to
+                    // an existing band image rather than a new one.
+                    Image<Gray, byte>[] outBandImages = new Image<Gray, byte>[bandSelections.Count];
+                    for (int b = 0; b < bandSelections.Count; b++)
                     {
-                        GetOutputRasterAndBand(outBands, b, out int outputBand, out int inputBand);
-                        // An outputBand of 0 means raster A; any other value takes the band from
-                        // raster B.
-                        if (outputBand == 0) // A
-                        {
-                            outBandImages[b] = bandsA[inputBand];
-                        }
-                        else
-                        {
-                            outBandImages[b] = bandsB[inputBand];
-                        }
+                        outBandImages[b] = SelectBand(bandSelections[b], bandsA, bandsB, nameFiltered);
                     }
 
                     // Store out band and save to file
@@ -145,6 +156,21 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Returns the band image that a selection points to. Raises an exception that names the
+        /// band and the output file if the raster does not have that many bands.
+        /// </summary>
+        private Image<Gray, byte> SelectBand(BandSelection selection, Image<Gray, byte>[] bandsA, Image<Gray, byte>[] bandsB, string filename)
+        {
+            Image<Gray, byte>[] bands = selection.FromRasterA ? bandsA : bandsB;
+            if (selection.Band >= bands.Length)
+            {
+                string raster = selection.FromRasterA ? "A" : "B";
+                throw new System.Exception($"Band {raster}{selection.Band} is needed for {filename}, but raster {raster} has only {bands.Length} bands, numbered from 0");
+            }
+            return bands[selection.Band];
+        }
+
+        /// <summary>
         /// RGBA images split into four gray bands and RGB images into three. Any other image type
         /// raises an exception that names the type.
         /// </summary>
@@ -162,31 +188,34 @@
         }
 
         /// <summary>
-        /// Returns the index of the first -1 among the first four parts, or 4 if there is none. For
-        /// example, A0;A1;B0;-1 gives 3. The rule needs four parts unless a -1 comes earlier.
-        /// </summary>
-        private int NumberOfBands(string outBands)
-        {
+        /// Turns the band rule into one selection per output band, in output order. The list ends
+        /// at the first -1, at the end of the rule or after four parts, whichever comes first. For
+        /// example, A0;A1;B0;-1 gives three selections and A0;B0 gives two. Any other part than
+        /// A#, B# or -1 raises an exception that names the part.
+        /// </summary>
+        private List<BandSelection> ParseBandRule(string outBands)
+        {
+            List<BandSelection> selections = new List<BandSelection>();
             string[] parts = outBands.Split(';');
-            for (int i = 0; i < 4; i++)
-            {
-                if (parts[i] == "-1")
-                {
-                    return i;
-                }
-            }
-            return 4;
-        }
-
-        private void GetOutputRasterAndBand(string outBands, int index, out int raster, out int band)
-        {
-            string[] parts = outBands.Split(';');
-            // A part starting with A selects raster 0, and any other first letter selects raster
-            // 1.
-            raster = parts[index].StartsWith("A") ? 0 : 1;
-            // The characters after the first are the band number, used as a zero-based index, so
-            // B2 gives raster 1 and band 2, which is the third channel of raster B.
-            band = Convert.ToInt32(parts[index].Substring(1));
+            for (int i = 0; i < Math.Min(parts.Length, MaxOutputBands); i++)
+            {
+                string part = parts[i];
+                if (part == "-1")
+                {
+                    break;
+                }
+
+                bool fromA = part.StartsWith("A", StringComparison.Ordinal);
+                bool fromB = part.StartsWith("B", StringComparison.Ordinal);
+                // The characters after the first are the band number, used as a zero-based index,
+                // so B2 is the third channel of raster B.
+                if ((!fromA && !fromB) || !int.TryParse(part.Substring(1), out int band) || band < 0)
+                {
+                    throw new System.Exception($"Invalid band rule {outBands}: part {i + 1} is '{part}', expected A#, B# or -1");
+                }
+                selections.Add(new BandSelection { FromRasterA = fromA, Band = band });
+            }
+            return selections;
         }
         #endregion
     }
